When a firmware upload is refused because the drive is not defined, not connected or still running, the translated reason goes only to the debug log. Whoever started the upload cannot tell the user what to correct. The upload handler should let its caller read that reason after a refused attempt, and report nothing there if the drive passed these checks. Existing results and log messages must stay the same.

GetConnectionPort makes three separate checks before it asks SerialPortProvider for a port: the drive or its DriveProperties is null, the drive is not connected, or the drive is running. Each check produces its own translated message, hands it to Logger.Debug and returns ComPort.Empty. From that point the three cases look identical, because the return value carries no trace of which check failed. The method's comment says DoWork stops on an invalid port, so the useful part of the answer is lost just where someone could act on it. Stopping a running drive and connecting a disconnected one are quite different remedies.

The text already exists and is already localized, so I only need to keep it. I add a public read-only property, DriveRejectionReason, that holds the message of the last refusal. Throwing an exception with the message would go against the method's stated contract of returning ComPort.Empty instead of throwing. Putting the text into the work result would mean relying on what WorkHandlerResult can carry, which I would have to check first, and it could affect other handlers. A property is purely additive. I choose the translated string over an enum because the caller most likely wants to display it, and an enum would make it repeat the mapping to translation paths.

All three refusals now do the same four things: translate, remember, log and return the empty port. I put that in one private helper, RejectDrive, which takes the translation path. This way no branch can log one text and expose another, and a further check added later gets the same treatment.

Take a connected drive with IsRunning true. Today the DriveIsRunning translation is logged, ComPort.Empty comes back, and nothing else remains. With the change the same text is logged once and the same empty port is returned, but DriveRejectionReason also holds that text. If the drive is then stopped and the same handler runs again, the reason must not linger, so GetConnectionPort resets it to an empty string before it looks the drive up. The second attempt reaches GetSerialPort and leaves the property empty. The order of the checks is unchanged, so a drive that is both disconnected and marked as running still reports the DriveIsNotConnected text.

One case deserves an explicit note: the drive may pass all three checks while the serial port provider still returns an invalid port. No translated reason exists for that here, and I don't want to invent one, so the property stays empty and its comment says so. Tests should pin down each of the three refusals with its matching text, the empty value before any run and after an accepted drive, the reset between two runs on one handler, and that each refusal still logs its message exactly once.

@@ -42,6 +42,17 @@
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Translated reason why the last run refused the drive: not defined, not connected or
+        /// running. Empty before the first run and when the drive passed these checks, even if its
+        /// serial port then turns out to be invalid.
+        /// </summary>
+        public string DriveRejectionReason { get; private set; } = string.Empty;
+
+        #endregion Public Properties
 
         #region Protected Properties
 
@@ -96,33 +107,44 @@
 
         /// <summary>
         /// Returns the drive's serial port only for a defined, connected drive that is not running.
-        /// Each rejection is logged with a translated message and returns ComPort.Empty instead of
-        /// throwing, and DoWork stops when the port's IsValid is false.
+        /// Each rejection is logged with a translated message, kept in DriveRejectionReason and
+        /// returns ComPort.Empty instead of throwing, and DoWork stops when the port's IsValid is
+        /// false.
         /// </summary>
         private ComPort GetConnectionPort()
         {
+            // A handler can run again, so a reason from an earlier run must not remain.
+            this.DriveRejectionReason = string.Empty;
+
             IUiDrive drive = this.driveService.GetDrive(this.channel, this.Node);
             if ((drive == null) || (drive.DriveProperties == null))
             {
-                Logger.Debug(LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/DriveNotDefined"));
-                return ComPort.Empty;
+                return this.RejectDrive("/FirmwareManager/FirmwareUploader/DriveNotDefined");
             }
 
             if (!drive.IsConnected)
             {
-                Logger.Debug(LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/DriveIsNotConnected"));
-                return ComPort.Empty;
+                return this.RejectDrive("/FirmwareManager/FirmwareUploader/DriveIsNotConnected");
             }
 
             if (drive.IsRunning)
             {
-                Logger.Debug(LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/DriveIsRunning"));
-                return ComPort.Empty;
+                return this.RejectDrive("/FirmwareManager/FirmwareUploader/DriveIsRunning");
             }
 
             return this.SerialPortProvider.GetSerialPort(drive);
         }
 
+        /// <summary>
+        /// Translates the reason, keeps it for the caller, logs it and returns ComPort.Empty.
+        /// </summary>
+        private ComPort RejectDrive(string reasonXPath)
+        {
+            this.DriveRejectionReason = this.LocalizationProvider.GetTranslation(reasonXPath);
+            Logger.Debug(this.DriveRejectionReason);
+            return ComPort.Empty;
+        }
+
         #endregion Public Methods
     }//FirmwareUploadWorkHandler
 }
